The ice bullet only ever chases the target it was spawned with. If that enemy is destroyed, or its name changes, the bullet stops steering and flies straight on until it expires after five seconds, usually hitting nothing. A bullet spawned without a target fails in Start. The bullet should instead pick up the nearest enemy within a limited range and home in on it. When no enemy is in range it should keep flying straight as it does now. Lifetime, sound, hit effect and damage must stay exactly as they are.

Right now Start reads hedef.transform.position and hedef.transform.name unconditionally, so a bullet spawned with no hedef throws there. The Invoke for KendiniYoket is already scheduled by then, so the bullet is still cleaned up after five seconds. The SoundManager call after it never runs. In FixedUpdate the steering is nested three levels deep. It needs hedef to be non-null, the target's position to differ from eskiPozisyonu, and the target's name to still equal hedefAdi. If any of these fails, the bullet keeps its last rotation, and rb.velocity pushes it along transform.right at faster times the step length. A destroyed target therefore leaves the bullet flying in a straight line on a stale heading, and so does a target whose name has changed.

There is one small quirk. detatimeKontrolu is only reset inside the hedef != null branch. With no target it just keeps growing, which does no harm today but is another sign the lost-target case was never designed for.

What I want is retargeting. When the current target is gone, the bullet looks for the nearest Dusman-tagged object within a search radius and turns toward it. The tag is the one signal in this class that already defines an enemy: OnTriggerEnter2D uses it to decide what gets damaged. I read nothing from dusman_kat_deneme such as live_strong to judge whether an enemy is "alive". What counts as dead there probably depends on code elsewhere, and the tag check is the one the hit logic already trusts.

The search goes into its own method. It calls GameObject.FindGameObjectsWithTag("Dusman") and keeps the closest object whose Vector2.Distance to the bullet is within aramaMesafesi. The radius is a new public field, hidden from the Inspector like power and faster, with a default of 8. Without a limit, a bullet could turn around and cross the whole screen for an enemy far behind it.

The search only runs when the target is missing or renamed, and at most once per re-aim tick, so it does not scan the scene every physics step. The rotation code moves into a small helper that turns toward hedef and records eskiPozisyonu. The search reuses it, so a newly found target that is standing still still gets aimed at. Under the old "only when it moved" rule, a stationary new target would never be turned to if eskiPozisyonu were simply set to its position.

The name check needs care. Today a renamed target is kept but ignored. I keep that meaning: a renamed object no longer counts as our target. So the search is given that transform to skip, and the bullet may lock onto some other enemy instead. If nothing else is in range, hedef stays as it is. The next tick sees the same name mismatch and searches again, still never steering at the renamed object, which is what happens today. A destroyed target compares equal to null in Unity, so it takes the plain search path with nothing excluded.

In Start, an assigned hedef is cached exactly as before. Only a missing one triggers the search. The Invoke, the sound call and everything in OnTriggerEnter2D stay untouched, so the five-second lifetime, the "buz_mermi" sound and the "mermi_buz_patlama" effect the tests rely on are unchanged. Inside the tick block, detatimeKontrolu is now reset on every tick, whether or not there is a target. The header comment and the inline comment about the recorded name both become inaccurate, so both get rewritten.

An example with a 0.02 s step: the bullet is at (0,0), its target has just been destroyed, and enemies sit at (3,4) and (6,0). Under the present lines, the bullet keeps its old heading for the rest of its five seconds. Under the new lines, the next tick finds distances 5 and 6, both within 8, and picks (3,4). It turns to atan2(4,3), about 53.13 degrees, and from then on homes on that enemy whenever it moves. If the only enemy is at (10,0), distance 10 exceeds 8, nothing is chosen, and the bullet flies straight as it does today. A bullet spawned with hedef null and the enemy at (3,4) no longer throws in Start. It aims at 53.13 degrees at once and plays its sound.

A test should pin down four things. A null hedef no longer throws. A bullet whose target is destroyed rotates toward the nearest Dusman within aramaMesafesi and ignores one just outside it. A renamed target is skipped in favour of another enemy. The existing lifetime, sound and effect data still hold.

@@ -1,8 +1,10 @@
 /*
- * A homing ice bullet works in three stages. Start caches the target's position and name and
- * schedules self-destruction after five seconds. FixedUpdate periodically turns the bullet toward
- * a moving target and pushes it along its right axis. Hitting a Dusman-tagged object spawns an
- * effect there, subtracts power from that enemy's live_strong and destroys the bullet.
+ * A homing ice bullet works in three stages. Start caches the target's position and name, or picks
+ * the nearest Dusman within aramaMesafesi when no target is given, and schedules self-destruction
+ * after five seconds. FixedUpdate periodically turns the bullet toward a moving target, looks for
+ * the nearest other Dusman in range once the target is gone or renamed, and pushes the bullet along
+ * its right axis. Hitting a Dusman-tagged object spawns an effect there, subtracts power from that
+ * enemy's live_strong and destroys the bullet.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
     public float power = 10;
     [HideInInspector]
     public float faster = 1000;
+    //-yeni hedef arama mesafesi
+    [HideInInspector]
+    public float aramaMesafesi = 8f;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5);
 
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        if (hedef != null)
+        {
+            eskiPozisyonu = hedef.transform.position;
+            hedefAdi = hedef.transform.name;
+        }
+        else
+        {
+            YeniHedefBul(null);
+        }
         SoundManager.Instance.Cal( gameObject.GetComponent<AudioSource>(), "buz_mermi");
 
     }
@@ -35,22 +47,20 @@
         // 0.04, then 0.06, so every third step turns the bullet.
         if (detatimeKontrolu > 0.05)
         {
-            if (hedef != null)
+            if (hedef == null)
             {
-                if (eskiPozisyonu != hedef.transform.position)
-                {
-                    // Turns only while the target still carries the name recorded in Start.
-                    if (hedefAdi == hedef.transform.name)
-                    {
-                        Vector3 diff = hedef.transform.position - transform.position;
-                        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                        eskiPozisyonu = hedef.transform.position;
-                    }
-
-                }
-                detatimeKontrolu = 0;
+                YeniHedefBul(null);
             }
+            else if (hedefAdi != hedef.transform.name)
+            {
+                // A target that no longer carries the recorded name is not ours; look for another.
+                YeniHedefBul(hedef);
+            }
+            else if (eskiPozisyonu != hedef.transform.position)
+            {
+                HedefeDon();
+            }
+            detatimeKontrolu = 0;
         }
         detatimeKontrolu += Time.deltaTime;
         // Speed is faster times the step length: 1000 × 0.02 gives 20 units per second along the
@@ -73,6 +83,38 @@
         }
        
     }
+    void YeniHedefBul(Transform haric)
+    {
+        GameObject[] dusmanlar = GameObject.FindGameObjectsWithTag("Dusman");
+        Transform enYakin = null;
+        float enYakinMesafe = aramaMesafesi;
+        foreach (GameObject dusman in dusmanlar)
+        {
+            if (dusman.transform == haric)
+            {
+                continue;
+            }
+            float mesafe = Vector2.Distance(transform.position, dusman.transform.position);
+            if (mesafe <= enYakinMesafe)
+            {
+                enYakinMesafe = mesafe;
+                enYakin = dusman.transform;
+            }
+        }
+        if (enYakin != null)
+        {
+            hedef = enYakin;
+            hedefAdi = hedef.transform.name;
+            HedefeDon();
+        }
+    }
+    void HedefeDon()
+    {
+        Vector3 diff = hedef.transform.position - transform.position;
+        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+        eskiPozisyonu = hedef.transform.position;
+    }
     void KendiniYoket()
     {
         Destroy(gameObject);
